When a god gains several levels at once, the level-up dialog swaps the old number for the new one in a single frame once the shield lands. A jump from 3 to 7 looks the same as a jump from 3 to 4, so the gain goes unnoticed. The number should visibly climb from the old level to the new one before the rest of the dialog appears, lingering where a new star level is reached. Large gains must stay short, a tap should skip the climb, and single-level gains should behave as today.

The shield slam takes one completion callback, and today that callback is fxShowEffects. Setup writes mySetup.From into LevelNumber, and when the slam ends fxShowEffects writes mySetup.To over it and goes straight on to the reveal. No level in between is written to the label between those two writes, so the size of the gain never reaches the screen. The player has to remember the first number to notice that it has moved by more than one.

The natural seam is the slam callback. I put a new method, fxStartLevelCount, between the slam and fxShowEffects, and leave fxShowEffects as the single entry to the reveal. It still plays its sound and writes mySetup.To first, so however the count ends, the final number comes from the same line as today. The alternative is to start the count inside fxShowEffects and let it run alongside the title and rewards. I decide against that because the number would then compete with everything else that appears, which defeats the purpose.

A gain of one level needs no climb, because the only step would be the final value. fxStartLevelCount therefore calls fxShowEffects at once when To minus From is 1 or less. That covers the ordinary level-up, and also a setup where the two values are equal or reversed. In all of those cases the slam leads into the reveal with no wait, exactly as now.

Larger gains need a bound. One change per level at 0.12 seconds is pleasant for four levels and tedious for thirty. Shrinking the interval instead does not work well, since a delay shorter than a frame still costs at least a frame. So I cap the number of changes at eight and spread the gain over them with integer division. The last step multiplies the whole gain by steps and divides by steps, so it always lands exactly on To.

Take From 10 and To 40. Under the present lines the label reads 10 and then 40. Under the new ones the gain is 30 over eight steps, and the label reads 13, 17, 21, 25, 28, 32, 36 and 40. Every value is higher than the one before it, because the number of steps is never larger than the gain.

Star levels deserve more than a plain tick. From and To count sub-levels across all star levels, and the loop in SetupStats already keeps the running total at which each star level ends. I keep those totals in a list as the loop passes them. Working them out again in the animation would mean repeating the choice between unit and spell data, and the two could then drift apart.

The boundary has to be read precisely. The loop assigns a value to a star level when it is less than or equal to the running total, so with 5, 5, 5 sub-levels the value 5 is still star level 1 and 6 is the first of star level 2. A step therefore enters a new star level when the previous value is at most a stored total and the current one is above it. The last total is left out, since no star level follows it and a To beyond it should not be celebrated as one.

With those counts, From 3 and To 7 give four steps. The label shows 4 as soon as the slam ends, then 5, then 6, then 7. The step to 6 crosses the total of 5, so it holds for 0.35 seconds and pops larger, while the other three hold for 0.12. The reveal starts after about 0.71 seconds. Today the same input shows 7 immediately.

The list is filled in SetupStats, which has to run before the slam ends. The header comment states that Show builds the stat rows and then slams in the shield, so the order is right. If SetupStats finds no card to compare, it probably returns before the loop; the list is then empty, no step counts as a new star level, and the number simply climbs at the even pace.

For the pop I scale the number up and let LeanTween bring it back to its resting size. The resting scale is read in Setup, before any pop can have changed it, so repeated pops cannot accumulate. I cancel any running tween on the number before starting the next one, because the pop lasts as long as a plain step and frame timing can make the two overlap. I assume nothing else tweens that particular object, which is worth checking on the prefab.

Taps need thought, since OnExitButtonClicked ignores them until one of the tap labels has an alpha of exactly 1. Those labels only start to appear with the reveal, so the count lengthens a period in which taps do nothing. A player who taps during the climb wants to get on with it, so that tap now ends the count and starts the reveal. It returns before the alpha check, so the same tap can never also close the dialog. After that the old rule applies unchanged.

Skipping leaves one delayed call pending. I do not track its id; the callback checks countingLevel and gives up if the count is already over. That check is what prevents the reveal from running twice, with doubled sounds. The callback also tests whether the dialog itself still exists, because the delayed call, like the existing one for ShieldFX, is not bound to the object and could outlive it.

Callers are not affected. The UX manager pushes this dialog with a SetupData, and that class keeps its fields and their meaning. The one difference they could notice is that a multi-level gain takes a little longer to reach the tap label. With at most eight steps of at most 0.35 seconds each, that extra time stays below three seconds by design, and a tap removes it. The timings are constants because a zero or negative value entered in the inspector would make no sense here.

A test should pin down the values shown for 3 to 7 and for 10 to 40, that 3 to 4 goes directly to the reveal, and that 5 to 6 counts as a new star level while 4 to 5 does not. It should also tap in the middle of a count and check that the number reads To, that the reveal runs once even after the pending delay has elapsed, and that the dialog stays open until the label has faded in.

@@ -1,9 +1,10 @@
 /*
  * Runs the god level-up dialog. Setup fills the reward icons, shows the starting level and hides
  * other overlays. Show builds the stat comparison rows, plays a sound and slams in the shield. Its
- * callback, fxShowEffects, switches to the new level and reveals the title, rewards, stat rows and
- * a tap-to-continue label. Exit is accepted only once that label has fully faded in; it then keeps
- * only card rewards and opens ChestRewardDialog for them.
+ * callback, fxStartLevelCount, counts the level number up when several levels are gained at once.
+ * fxShowEffects then settles on the new level and reveals the title, rewards, stat rows and a
+ * tap-to-continue label. A tap during the count skips to its end. Exit is accepted only once the
+ * label has fully faded in; it then keeps only card rewards and opens ChestRewardDialog for them.
  */
 using EVVONEX;
 using EVVONEX.Anvil;
@@ -56,6 +57,31 @@
     SetupData mySetup = null;
 
     /// <summary>
+    /// The level number changes at most this many times while counting up, so large gains skip
+    /// levels instead of taking longer.
+    /// </summary>
+    const int MaxLevelCountSteps = 8;
+
+    /// <summary>
+    /// Seconds each counted level stays up, and the longer hold for one that enters a new star
+    /// level.
+    /// </summary>
+    const float LevelCountStepTime = 0.12f;
+    const float NewStarHoldTime = 0.35f;
+
+    const float LevelPulseScale = 1.2f;
+    const float NewStarPulseScale = 1.5f;
+
+    /// <summary>
+    /// Running sub-level total at the end of each star level, filled by SetupStats. It stays empty
+    /// when there is no card to compare, and the count then has no star levels to hold on.
+    /// </summary>
+    List<int> StarLevelEnds = new List<int>();
+
+    bool countingLevel = false;
+    Vector3 levelNumberScale = Vector3.one;
+
+    /// <summary>
     /// setupData must be a SetupData; the as-cast yields null otherwise, and the first field access
     /// then throws.
     /// </summary>
@@ -66,6 +92,7 @@
         Anvil.ActiveUX.OverlayDialog.gameObject.SetActive(false);
 
         LevelNumber.text = mySetup.From.ToString();
+        levelNumberScale = LevelNumber.transform.localScale;
 
         bool receivedCard = false;
 
@@ -178,6 +205,9 @@
             }
 
             totalSubLevels += maxSubLevel;
+
+            // Kept for the level count, which holds longer when it passes one of these totals.
+            StarLevelEnds.Add(totalSubLevels);
 
             if(fromLevel <= totalSubLevels && leveToCompareFrom == -1)
             {
@@ -234,7 +264,7 @@
     }
 
     /// <summary>
-    /// Effects switch on after 0.1 s, and the slam calls fxShowEffects when it finishes.
+    /// Effects switch on after 0.1 s, and the slam calls fxStartLevelCount when it finishes.
     /// </summary>
     void SlamInShield()
     {
@@ -242,15 +272,113 @@
         {
             ShieldFX.SetActive(true);
         });
-        ShieldSlam.Show(fxShowEffects);
-    }
-
-    /// <summary>
-    /// Taps are ignored until either tap label's CanvasGroup alpha is exactly 1, which means it has
-    /// finished fading in.
+        ShieldSlam.Show(fxStartLevelCount);
+    }
+
+    /// <summary>
+    /// Counts the level number up from From to To, then reveals the rest of the dialog. A gain of
+    /// one level has nothing to count through and goes straight to the reveal.
+    /// </summary>
+    void fxStartLevelCount()
+    {
+        int gained = mySetup.To - mySetup.From;
+
+        if(gained <= 1)
+        {
+            fxShowEffects();
+            return;
+        }
+
+        countingLevel = true;
+        fxCountLevelStep(1, Mathf.Min(gained, MaxLevelCountSteps));
+    }
+
+    /// <summary>
+    /// Shows the level for one step, waits, and moves on to the next step or to the reveal.
+    /// </summary>
+    void fxCountLevelStep(int step, int steps)
+    {
+        int current = LevelAtCountStep(step, steps);
+        bool newStar = EntersNewStarLevel(LevelAtCountStep(step - 1, steps), current);
+
+        LevelNumber.text = current.ToString();
+        fxPulseLevelNumber(newStar ? NewStarPulseScale : LevelPulseScale);
+
+        LeanTween.delayedCall(newStar ? NewStarHoldTime : LevelCountStepTime, () =>
+        {
+            // The dialog may be gone, or a tap may have ended the count during the wait.
+            if(this == null || !countingLevel)
+            {
+                return;
+            }
+
+            if(step < steps)
+            {
+                fxCountLevelStep(step + 1, steps);
+            }
+            else
+            {
+                fxFinishLevelCount();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the count, whether it ran to its last step or was skipped by a tap.
+    /// </summary>
+    void fxFinishLevelCount()
+    {
+        countingLevel = false;
+        fxShowEffects();
+    }
+
+    /// <summary>
+    /// Spreads the gain evenly over the steps: step 0 is From and the last step is exactly To.
+    /// </summary>
+    int LevelAtCountStep(int step, int steps)
+    {
+        return mySetup.From + (mySetup.To - mySetup.From) * step / steps;
+    }
+
+    /// <summary>
+    /// With sub-level counts 5, 5, 5, going from 5 to 6 enters star level 2. The last total is left
+    /// out because no star level follows it.
+    /// </summary>
+    bool EntersNewStarLevel(int previous, int current)
+    {
+        for(int i = 0; i < StarLevelEnds.Count - 1; ++i)
+        {
+            if(previous <= StarLevelEnds[i] && current > StarLevelEnds[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Enlarges the level number and lets it shrink back to its resting scale.
+    /// </summary>
+    void fxPulseLevelNumber(float pulseScale)
+    {
+        LeanTween.cancel(LevelNumber.gameObject);
+        LevelNumber.transform.localScale = levelNumberScale * pulseScale;
+        LeanTween.scale(LevelNumber.gameObject, levelNumberScale, LevelCountStepTime);
+    }
+
+    /// <summary>
+    /// A tap while the level number is counting skips to the reveal. Other taps are ignored until
+    /// either tap label's CanvasGroup alpha is exactly 1, which means it has finished fading in.
     /// </summary>
     public override void OnExitButtonClicked()
     {
+        if(countingLevel)
+        {
+            fxFinishLevelCount();
+            return;
+        }
+
         if(TapToContinueText.GetComponent<CanvasGroup>().alpha == 1.0f || TapToContinueTextMoreThan4.GetComponent<CanvasGroup>().alpha == 1.0f)
         {
             base.OnExitButtonClicked();
@@ -288,8 +416,8 @@
     }
 
     /// <summary>
-    /// Runs when the shield slam finishes: it shows the new level, reveals the panels, and animates
-    /// each stat row in with its own sound.
+    /// Runs once the shield has landed and any level count is over: it shows the new level, reveals
+    /// the panels, and animates each stat row in with its own sound.
     /// </summary>
     void fxShowEffects()
     {
